A generic type instance resolves as soon as its generic type does. Its arguments are copied into the declaration whether or not they can be found, so a list of a missing type looks just as healthy as a list of a known one. And when resolving gives null, nothing says which type is missing.

We want to ask an instance which of the types it is made of cannot be resolved, nested instances included: each type once, generic type first, then arguments in order, and an empty result when all are found. Arguments that are not type references themselves, arrays for example, may be left out. Resolving itself must behave as it does now.

Resolve on an instance makes one decision: it resolves GenericType, returns null if that fails, and otherwise builds a TypeInstanceDeclaration. The arguments play no part in that decision. They go into the declaration through AddRange exactly as they stand, as references, and no one asks whether any of them leads anywhere.

That leaves two blind spots. If the result is null, the caller knows the generic type is missing but learns nothing about the arguments, which may be missing as well. If the result is not null, the caller may reasonably believe that the whole type is known, although one argument, or an argument of an argument, points to a type that cannot be found. The instance is the natural object to answer this, because it holds both the generic type and the argument list.

The tempting shortcut is to make Resolve stricter and return null when any argument fails. I reject that. A caller that wants the members of a list does not need its element type to be loaded, and code that gets a declaration today would suddenly get null. It would also still not say which type is at fault. So Resolve keeps its results, and the answer comes from a separate method, GetUnresolvedTypes, which returns an array of ITypeReference. Beside the code in Resolve I only record that the generic type alone decides and that the arguments are copied unresolved.

The work sits in a private static helper, CollectUnresolved, which takes a reference and the list being filled. If the reference has a GenericType, that generic type is what must resolve; if it has none, the reference itself must. After that, only a reference with a GenericType has its arguments visited, and each argument that is an ITypeReference goes through the same helper. A nested instance is therefore taken apart into its own generic type and arguments, instead of being reported as one opaque failure.

I stop at references without a GenericType on purpose. The test code builds its generic type as a reference to List with a parameter passed in, so a plain reference can probably carry arguments of its own which are merely its parameters. Walking into those would report placeholders as missing types. The same goes for the generic type of an instance: I resolve it, but do not walk its argument list.

Take an instance of List with the single argument Missing, where List resolves and Missing does not. Today Resolve returns a declaration holding Missing, and nothing further can be learned from the instance in one call. With the new method, Resolve still returns that declaration, while GetUnresolvedTypes returns an array of one element, the reference to Missing. If List itself does not resolve either, Resolve returns null as before, and the array holds List and then Missing, in that order.

A nested case shows why the walk matters. For a Map applied to Missing and to a List of Missing, with Map and List both known, the helper meets Missing twice: once directly and once inside the inner instance. A type is added only if the list does not already contain it, so the result has one element, not two. That check relies on Equals of the references, which for two separate references to one type is probably true, since the code model compares types by value; a test with two distinct Missing objects settles it.

Some arguments are not type references at all. The cast gives null for them and they are passed over, so a missing element type hidden inside an array argument goes unreported. I accept that limit and state it in the comment on the method, because unwrapping every kind of type would bring knowledge of other model classes into this one. One thing still has to be checked: whether a generic parameter used as an argument counts as an ITypeReference, and if so what its Resolve gives, since a null there would list the parameter as missing.

The method asks the references afresh on each call and does not look at the weak reference that Resolve keeps. That is what I want from a diagnostic: it should reflect the current arguments, including any added after an earlier Resolve, which the test code does do with a second Add. The cost is one Resolve per visited type, which is probably cheap once the types are loaded. An instance whose GenericType was never set fails here with the same null dereference that Resolve gives, because the helper falls through to resolving the instance itself.

Tests should pin down an empty array when everything resolves, one missing argument while Resolve still returns a declaration, a missing generic type listed ahead of a missing argument, and a missing type repeated inside a nested instance appearing once. One more should add a missing argument after Resolve has been called and see it in the result. The import of System.Collections.Generic is needed for the list, and the header comment gains a sentence on the new question the class can answer.

@@ -4,8 +4,11 @@
  * TypeInstanceDeclaration from the resolved generic type and these arguments, then keeps it in a
  * weak reference. CompareTo and Equals go through the static Compare and AreEqual helpers, which
  * look first at the generic type, then at the argument count, then at each argument in turn.
+ * GetUnresolvedTypes lists the types the instance is made of that cannot be resolved, which
+ * Resolve does not tell, as it looks at the generic type only.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Reflector.CodeModel.Memory
@@ -67,16 +70,28 @@
 			ITypeDeclaration declaration = (this.reference != null) ? (ITypeDeclaration) this.reference.Target : null;
 			if (declaration == null) {
 				// If the generic type does not resolve, null is returned and nothing is cached, so
-				// the next call tries again.
+				// the next call tries again. The generic type alone decides this; GetUnresolvedTypes
+				// tells which types are missing, arguments included.
 				ITypeDeclaration type = this.GenericType.Resolve();
 				if (type == null)
 					return null;
 				declaration = new TypeInstanceDeclaration();
 				declaration.GenericType = type;
+				// The arguments are copied as they stand, whether or not they resolve.
 				declaration.GenericArguments.AddRange(this.GenericArguments);
 				this.reference = new WeakReference(declaration);
 			}
 			return declaration;
+		}
+
+		public ITypeReference[] GetUnresolvedTypes() {
+			// The generic type comes first, then the arguments in order, with nested instances
+			// taken apart in the same way. Each type is listed once, and an empty array means that
+			// all of them resolve. Arguments that are not type references themselves, such as
+			// arrays, are passed over.
+			List<ITypeReference> unresolved = new List<ITypeReference>();
+			CollectUnresolved(this, unresolved);
+			return unresolved.ToArray();
 		}
 
 		public override string ToString() {
@@ -131,6 +146,27 @@
 			return true;
 		}
 
+		private static void CollectUnresolved(ITypeReference type, List<ITypeReference> unresolved) {
+			// For an instance the generic type has to resolve, for any other reference the
+			// reference itself.
+			ITypeReference generic_type = type.GenericType;
+			ITypeReference target = (generic_type != null) ? generic_type : type;
+			if (target.Resolve() == null && !unresolved.Contains(target))
+				unresolved.Add(target);
+
+			// Arguments of a reference that is not an instance are its own parameters, not types
+			// to look for.
+			if (generic_type == null)
+				return;
+
+			ITypeCollection generic_arguments = type.GenericArguments;
+			for (int i = 0; i < generic_arguments.Count; i++) {
+				ITypeReference argument = generic_arguments[i] as ITypeReference;
+				if (argument != null)
+					CollectUnresolved(argument, unresolved);
+			}
+		}
+
 		private WeakReference reference;
 		private ITypeReference generic_type;
 		private ITypeCollection generic_arguments;
